The unattended "updatemanager" run has no real upper bound: it keeps going for as long as the download does. Let the scheduled task pass a maximum number of seconds after the keyword. An overrun should end the run with exit code -1 and a trace line. The bare keyword, or an unusable number, should wait without limit.

The branch looks bounded because it calls tManager.Wait(60000), but the return value of that call is ignored and the next statement reads tManager.Result, which blocks until the task completes. So the 60000 has no effect on how long the run lasts: a download that needs ten minutes holds the process for ten minutes. The branch also accepts exactly one argument, so "updatemanager 300" does not match it at all, and whoever sets up the scheduled task has no way to state a limit.

I could simply honour the existing 60 seconds, but a slow download that succeeds today would then be cut off for a task that passes only the keyword. I prefer to make the limit opt-in. The branch takes one or two arguments, a small helper turns the second into milliseconds, and the bare keyword gets Timeout.Infinite, which amounts to what Wait followed by Result does now. When Wait returns false, I write a trace line, set the exit code to -1 and return before Result is touched, since reading it would bring the endless block back.

With a download that takes 400 seconds, "updatemanager" traces its result after 400 seconds both now and afterwards. "updatemanager 300" skips this branch today; with the new lines it gives up after 300 seconds with exit code -1. Values such as "abc", "0" or "-5" fall back to no limit, because a typo in a task definition should still fetch the updates. The multiplication by 1000 can overflow an int, so anything above int.MaxValue / 1000, which is 2147483 seconds, is treated the same way.

A faulted download still throws from Wait as before. The limit counts from the moment ExternalGetManagerUpdates hands back its task, and returning on an overrun probably abandons a download halfway, so it still has to be checked that a partial file is harmless on the next run. Tests should pin the helper for one argument, "300" giving 300000, "0", "abc", 2147483 and 2147484.

@@ -148,11 +148,18 @@
                 }
 
                 // Only called from the Windows scheduled task: RunPortal
-                if (args.Length == 1 && args[0].ToLower() == "updatemanager")
+                // An optional second argument limits the wait, in seconds.
+                if ((args.Length == 1 || args.Length == 2) && args[0].ToLower() == "updatemanager")
                 {
                     // Runs without a UI and logs whether the manager updates were downloaded.
                     Task<bool> tManager = PRMUpdates.ExternalGetManagerUpdates(true);
-                    tManager.Wait(60000);
+                    if (!tManager.Wait(GetUpdateWait(args)))
+                    {
+                        // Reading Result here would block until the download ends after all.
+                        Trace.WriteLine("Manager updates not finished within " + args[1] + " seconds");
+                        Environment.ExitCode = -1;
+                        return;
+                    }
                     Trace.WriteLine("Mananger updates downloaded: " + tManager.Result.ToString());
                     return;
                 }
@@ -250,6 +257,18 @@
                 Environment.ExitCode = -1;
                 ShowExMessage(x);
             }
+        }
+
+        /// <summary>
+        /// Returns the wait for "updatemanager" in milliseconds. Without a usable number of seconds
+        /// in the second argument the wait has no limit.
+        /// </summary>
+        private static int GetUpdateWait(string[] args)
+        {
+            int seconds;
+            if (args.Length == 2 && int.TryParse(args[1], out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                return seconds * 1000;
+            return Timeout.Infinite;
         }
 
         // The unhandled exception event
